The scrolling background is always exactly four chunks, laid out in a fixed row from local x -3 to 6. That row has no spare art for a view wider than it was laid out for, and nothing in the inspector can change it. Let designers set how many chunks the row has and where its leftmost chunk starts. Area transitions must still step through every chunk, however long the row is. Scenes that set neither value must look and behave exactly as they do now, and any count below four should be treated as four.

The number four is written into this class in several independent ways. Awake allocates an array of four, loops from 1 to 4 to instantiate the prefab, and then links the loop with four separate assignments. TransitionToNextBackground paints the rightmost chunk with a literal offset of 4, and UpdateBackgroundChunk counts down from a literal 3. Its own comment admits the assumption of four chunks. None of these can be changed alone without breaking the others, so the row cannot simply be made longer from the inspector.

The layout itself is fixed as well. Each chunk goes to ((backgroundIndex - 1) * 3) - 3, so the row sits at local x -3, 0, 3 and 6. A wider view needs more chunks, and it probably needs some of them further left too, because a camera that widens usually widens on both sides. A count on its own would only push chunks out to the right. That is why I want two settings: the number of chunks and the x of the leftmost one.

There is a second reason to care about length. A transition picks the chunk with the largest world x on the assumption that it is the one about to scroll into view, and it repaints that chunk with the blend from the previous area to the new one. If the view is wide enough to show that last chunk already, the player sees its art swap in place. A longer row keeps the repainted chunk further right, which is where the present logic expects it to be.

I keep the spacing of 3 units out of the inspector. It has to match the width of the chunk art and probably also the distance the looping code moves a chunk, so a free value would mostly be a way to open seams. It becomes a private constant, ChunkSpacing. The two public fields, chunkCount and firstChunkX, start at 4 and -3. Existing scenes have no stored value for them and so take those initial values, as does a component added from code, which is how the tests create this manager.

Another option is to work out the count from the camera's width when the game starts. I decide against it. It would change the row in scenes that work today, it depends on how the camera is set up by the time Awake runs, and it would still need the leftmost position. An explicit setting with today's numbers as its default is predictable, and someone can see the result in the scene and adjust it.

A count below four needs a rule. With one chunk the ring would link a chunk to itself, and with zero the camera colour code would index an empty array. Two or three chunks would merely cover less than the present layout does, which nobody needs. Awake therefore takes the larger of chunkCount and MinChunkCount, which is 4. A zero or negative number typed by mistake gives the normal row instead of an exception.

Building the row moves into CreateChunks, which takes the settled count, allocates the array and then fills it from left to right. The array still exists before the first Instantiate, as it does now, so a script on the prefab that looks at the manager while it wakes up finds the same thing. The parent, the z of 0.1 and the one-based names such as "chunk 1" also stay as they are.

The links follow one rule that the four assignments spell out by hand: every chunk points to the one before it, and the first points to the last. LinkChunks writes that as the index plus the length minus one, modulo the length. For four chunks, index 0 gives 3, and indices 1, 2 and 3 give 0, 1 and 2, which are exactly today's pairs. For six chunks, index 0 gives 5 and the rest follow. Linking has to wait until all chunks exist, so it stays a separate pass after creation.

The offsets are the part that is easy to miss. Today the rightmost chunk gets 4, and later calls get Mathf.Clamp(3 - numBackgroundsUpdated, 1, 4), that is 3, 2, 1, 1, 1 over five calls. The 4 and the 3 are the chunk count and the chunk count minus one. If only the array grew to six, the sequence would be 4 and then 3, 2, 1, 1, 1, so it would hit the floor of 1 while chunks were still waiting their turn.

I put that countdown in one place, OffsetForRepaint, which returns the length minus the position of the repaint within the transition and never goes below 1. The rightmost chunk is position 0 and each UpdateBackgroundChunk call is numBackgroundsUpdated + 1. With four chunks that gives 4, then 3, 2, 1, 1, 1, the same as now. With six it gives 6, then 5, 4, 3, 2, 1, 1, 1. The old upper clamp needs no counterpart, because the counter starts at zero and only climbs.

The end of a transition needs no new logic. isTransitioning already compares the counter with backgroundChunks.Length, so with four chunks it goes false on the fifth call and with six on the seventh. Only the comment beside it speaks in terms of four, and I reword it. The comment on the Zaun pipes mentions 16 slots, which also holds only for four chunks, so that number goes too.

UpdateBackgroundChunk turns a chunk's name back into an index, and the creation code has to produce the same format. I give both the shared constant ChunkNamePrefix so that they cannot drift apart. The parse takes whatever number follows the prefix, so a name like "chunk 10" works for longer rows without special handling, and callers keep passing the same names as before.

Two things outside this class still have to be checked before anyone ships a longer row. BackgroundLoopBehavior reads backgroundChunks from the manager, and its rule for when a chunk wraps round probably assumes a certain left edge; a leftmost chunk placed further out may need that rule to agree. SetBackgroundChunkBehavior receives the offset, and I should confirm that it accepts values above 4. Neither matters at the default settings, where the offsets and positions are unchanged.

A test should pin the defaults first: four chunks at -3, 0, 3 and 6, the present links, and a transition that stops being active on the fifth update call. A second case sets six chunks starting at -6 and expects positions -6, -3, 0, 3, 6 and 9, the first chunk linked to the sixth, and the flag clearing on the seventh call. A third sets a count of 1 and expects four chunks. Awake reads the settings once, so such a test has to set them on an inactive object before activating it.

@@ -1,5 +1,6 @@
 /*
- * Keeps four background chunks that loop side by side, paints their area art at startup and moves
+ * Keeps a row of background chunks (chunkCount, never fewer than four, starting at firstChunkX)
+ * that loop side by side, paints their area art at startup and moves
  * through the area cycle on each transition. Awake builds and links the chunks, picks the starting
  * area from the saved starting info, and gathers pipe transforms for nearest-pipe lookups.
  * TransitionToNextBackground repaints the rightmost chunk and sets isTransitioning. Later
@@ -36,6 +37,21 @@
 	public tk2dSpriteAnimation backgroundAnims;
 	public float timeToSpawnPoros;
 
+	//Layout of the chunk row. Both values are read once, in Awake
+	/// <summary>
+	/// How many chunks loop side by side. Wider views need more. Anything below MinChunkCount is
+	/// treated as MinChunkCount.
+	/// </summary>
+	public int chunkCount = 4;
+	/// <summary>
+	/// Local x of the leftmost chunk. The others follow to its right, ChunkSpacing apart.
+	/// </summary>
+	public float firstChunkX = -3;
+
+	private const int MinChunkCount = 4;
+	private const float ChunkSpacing = 3;
+	private const string ChunkNamePrefix = "chunk ";
+
 	//Private variables
 	Enums.BackgroundAreas[] backgrounds;
 	/// <summary>
@@ -53,29 +69,8 @@
 		mInstance = this;
         backgrounds = (Enums.BackgroundAreas[])System.Enum.GetValues(typeof(Enums.BackgroundAreas));
 
-        backgroundChunks = new SetBackgroundChunkBehavior[4];
-        
-		//Instantiate the chunks and store them in an array
-		for (int backgroundIndex = 1; backgroundIndex <= 4; backgroundIndex++)
-		{
-			GameObject backgroundChunk = Instantiate(backgroundChunkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			backgroundChunk.transform.parent = transform;
-			// Chunks 1 to 4 sit at local x -3, 0, 3 and 6, three units apart, slightly behind at z
-			// 0.1.
-			backgroundChunk.transform.localPosition = new Vector3(((backgroundIndex - 1) * 3) - 3, 0, 0.1f);
-			// UpdateBackgroundChunk parses this "chunk N" name back into an array index, so the
-			// two formats must stay in step.
-			backgroundChunk.name = string.Format("chunk {0}", backgroundIndex.ToString());
-			backgroundChunks[backgroundIndex - 1] = backgroundChunk.GetComponent<SetBackgroundChunkBehavior>();
-		}
-
-		//Link the chunks for background looping and parallaxing
-		backgroundChunks[0].gameObject.GetComponent<BackgroundLoopBehavior>().backgroundToLink = backgroundChunks[3].transform;
-		// Each chunk links to the chunk before it, and chunk 1 links to chunk 4, closing the loop
-		// into a ring.
-		backgroundChunks[1].gameObject.GetComponent<BackgroundLoopBehavior>().backgroundToLink = backgroundChunks[0].transform;
-		backgroundChunks[2].gameObject.GetComponent<BackgroundLoopBehavior>().backgroundToLink = backgroundChunks[1].transform;
-		backgroundChunks[3].gameObject.GetComponent<BackgroundLoopBehavior>().backgroundToLink = backgroundChunks[2].transform;
+		CreateChunks(Mathf.Max(chunkCount, MinChunkCount));
+		LinkChunks();
 
 		//If first iteration, start with first flow state
 		if (ScreenManager.instance.previousLevelIndex <= 0)
@@ -100,7 +95,7 @@
 		for (int i = 0; i < backgroundChunks.Length; i++)
 		{
 			// The pipes are stored left1, left2, right1, right2 for each chunk, so chunk i owns
-			// indices 4i to 4i+3 of the 16 slots.
+			// indices 4i to 4i+3.
 			zaunPipes[cpipeIndex] = backgroundChunks[i].transform.Find("background/left/zaunPipe1");
 			cpipeIndex += 1;
 
@@ -116,6 +111,41 @@
 	}
 
 	
+	//Instantiate the chunks from left to right and store them in an array
+	void CreateChunks(int numChunks)
+	{
+		backgroundChunks = new SetBackgroundChunkBehavior[numChunks];
+
+		for (int chunkIndex = 0; chunkIndex < numChunks; chunkIndex++)
+		{
+			GameObject backgroundChunk = Instantiate(backgroundChunkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			backgroundChunk.transform.parent = transform;
+			// The row sits slightly behind, at z 0.1.
+			backgroundChunk.transform.localPosition = new Vector3(firstChunkX + (chunkIndex * ChunkSpacing), 0, 0.1f);
+			// Names count from 1. UpdateBackgroundChunk parses them back into an array index.
+			backgroundChunk.name = ChunkNamePrefix + (chunkIndex + 1).ToString();
+			backgroundChunks[chunkIndex] = backgroundChunk.GetComponent<SetBackgroundChunkBehavior>();
+		}
+	}
+
+	//Link the chunks for background looping and parallaxing
+	void LinkChunks()
+	{
+		for (int chunkIndex = 0; chunkIndex < backgroundChunks.Length; chunkIndex++)
+		{
+			// Each chunk links to the chunk before it, and the first links to the last, closing
+			// the loop into a ring.
+			int previousIndex = (chunkIndex + backgroundChunks.Length - 1) % backgroundChunks.Length;
+			backgroundChunks[chunkIndex].gameObject.GetComponent<BackgroundLoopBehavior>().backgroundToLink = backgroundChunks[previousIndex].transform;
+		}
+	}
+
+	//Offsets count down from the number of chunks to 1 over a transition, then stay at 1
+	int OffsetForRepaint(int repaintIndex)
+	{
+		return Mathf.Max(backgroundChunks.Length - repaintIndex, 1);
+	}
+
 	//This should be called at the beginning of the game to init the background
 	void SetInitialBackground(bool setAreas = true)
 	{
@@ -173,13 +203,14 @@
 			}
 		}
 
-		// Only this chunk gets the previous-to-new pair, with offset 4; the other chunks are
-		// repainted later through UpdateBackgroundChunk.
-		backgroundChunks[lastChunkIndex].SetBackground(previousBackground, currentBackground, 4, true);
+		// Only this chunk gets the previous-to-new pair, with the highest offset; the other chunks
+		// are repainted later through UpdateBackgroundChunk.
+		backgroundChunks[lastChunkIndex].SetBackground(previousBackground, currentBackground, OffsetForRepaint(0), true);
 		backgroundChunks[lastChunkIndex].SetUnderConstructionSign(true);
 		backgroundChunks[lastChunkIndex].SetUnderConstructionSign(false);
 		isTransitioning = true;
-		// Resetting the count makes the next UpdateBackgroundChunk call use offset 3.
+		// Resetting the count makes the next UpdateBackgroundChunk call use the offset one below
+		// the number of chunks.
 		numBackgroundsUpdated = 0;
         
 		Camera.main.backgroundColor = currentBackground != Enums.BackgroundAreas.Glade
@@ -215,19 +246,18 @@
 	//Update whatever chunk has the name dictated with a certain delay
 	public void UpdateBackgroundChunk(string name)
 	{
-		//Grab the chunk number. We're assuming there are 4 chunks
-		int chunkIndex = int.Parse(name.Replace("chunk ", string.Empty)) - 1;
-
-		//On the first event, we want to update the index by 3
-		//Afterwards, we just want to change the one by 1
-		int offsetToUpdate = Mathf.Clamp(3 - numBackgroundsUpdated, 1, 4);
+		//Grab the chunk number, which counts from 1
+		int chunkIndex = int.Parse(name.Replace(ChunkNamePrefix, string.Empty)) - 1;
+
+		//The transition itself painted the rightmost chunk as repaint 0, so these start at 1
+		int offsetToUpdate = OffsetForRepaint(numBackgroundsUpdated + 1);
 
         backgroundChunks[chunkIndex].SetBackground(currentBackground, currentBackground, offsetToUpdate, true);
 
 		//If there still were chunks left, we want to change the isTransitioning
 		numBackgroundsUpdated++;
-		// The flag stays true through the fourth call (count 4) and turns false on the fifth
-		// (count 5 is more than 4 chunks).
+		// The flag stays true for as many calls as there are chunks and turns false on the next
+		// one. With 4 chunks that is the fifth call.
 		isTransitioning = numBackgroundsUpdated <= backgroundChunks.Length;
 
 	    if (!isTransitioning)
